The neuron's 30 animation frames are painted once and kept in a static array for the life of the process. If the graphics device that owns them is disposed, for example when a game or test fixture is torn down and a new one created, later neurons keep reusing the dead textures and drawing them fails. Neurons created after that should get fresh, usable frames.

The constructor paints the frames only when the static Animation array is null, and nothing ever sets it back to null. The array outlives any single device. Every texture in it was created by Generate against the device passed to the first neuron. When that device goes away, its textures are disposed with it. The array is still non-null, though, so the next neuron on a new device skips painting and shares thirty disposed textures. The first Draw then hands one of them to the sprite batch, and drawing a disposed texture probably throws. Neurons are built with game.GraphicsDevice both in NeuronStage and in the stage tests, so any run that creates a second game after the first one is gone is exposed to this.

The fix is to check more than null: the frames must also still be alive. A small static check returns false when the array is missing, when any slot is null, when a frame reports IsDisposed, or when the device it was made on is null or disposed. The constructor paints again whenever that check fails. Regeneration uses the creating neuron's own device and random generator, just as the first painting does. I am not regenerating merely because the new neuron's device differs from the frames' device. The array is shared, so replacing it while the old device is still alive would hand neurons on that device textures from another device. Frames that are really dead are the clear case. Two live devices at once would need per-device storage, which is a larger change than this edge case calls for.

The constructor assigns to Animation only after Generate has built all thirty frames. A throw midway therefore leaves the old value in place, and the next constructor tries again. The dead textures are simply dropped rather than disposed a second time. The Texture getter and Draw index the array exactly as before, so frame advancing and wrapping at Animation.Length stay as they are. The header comment says the frames are painted once with the first instance's generator. That is no longer strictly true, so it has to say that a later instance repaints them once they are dead.

Take one example. A first neuron is built on device A, and thirty frames are painted. A is then disposed, and a second neuron is built on device B. Today the second neuron sees a non-null array, keeps the thirty disposed textures, and its first Draw fails. With the check, frame 0 reports IsDisposed, the check returns false, and thirty new frames are painted on B. A second neuron on the same, still-live device finds every frame alive and paints nothing, as today.

A test should build a neuron, dispose one of the shared frames through its public Texture property, build another neuron, and assert that the new neuron's Texture is not disposed and belongs to the device it was given. It should also assert that two neurons on a live device return the same Texture instance, so the sharing is not lost.

@@ -1,6 +1,7 @@
 /*
- * Moves and draws a neuron whose 30 animation frames are painted pixel by pixel once, with the
- * first instance's random generator, and shared through a static array. Each frame has a soft
+ * Moves and draws a neuron whose 30 animation frames are painted pixel by pixel with the random
+ * generator of the first instance and shared through a static array; the next instance paints
+ * them again once any frame is disposed or its device is gone. Each frame has a soft
  * yellow disc with a hard rim inside a white ring whose radius wanders randomly, so flipping
  * frames makes the ring wobble. Update moves by velocity and turns in proportion to speed. While
  * absorbing it fades out and returns true at zero alpha. Draw advances the frame only while the
@@ -57,10 +58,27 @@
             this.graphics = graphics;
             random = new Random(Seed);
 
-            if (Animation == null) Animation = Generate(64);
+            // The shared frames die with the device that made them, so they are painted again
+            // when they are missing or any of them can no longer be drawn.
+            if (!AnimationUsable()) Animation = Generate(64);
 
             Scale = .5f;
             MaxVeloc = 8;
+        }
+
+        // True only when every shared frame exists and it and its device are still alive. A frame
+        // on another live device is kept, since other neurons may still be drawing it there.
+        private static bool AnimationUsable()
+        {
+            if (Animation == null) return false;
+
+            foreach (Texture2D frame in Animation)
+            {
+                if (frame == null || frame.IsDisposed) return false;
+                if (frame.GraphicsDevice == null || frame.GraphicsDevice.IsDisposed) return false;
+            }
+
+            return true;
         }
 
         public bool Update(bool TimeStopping)
